In a decimal column with a translator, only the painted cell shows the translated text. Auto-sizing still measures the number, so a long translation is cut off; copying puts the number on the clipboard; and a clipped cell's tooltip shows the number too. A row started from the new-row line shows a plain 0, because its starting value is not a decimal. Sizing, copying, the clipped-text tooltip and new rows should all follow the translator. Editing must still start from the number, and a translator that fails outside painting should be reported the way paint errors are, leaving the number in place.

The translator is a display feature: the column carries a TranslateDecimalEvent, and the cell is meant to show what it returns instead of the number. Today that happens in exactly one place, Paint. It checks that the value is a decimal, calls the translator, overwrites both objValue and objValueFormatted, and passes them to base.Paint. Nothing outside that call ever learns that the text on screen differs from the number.

The grid asks a cell for its text in other situations too. When a column sizes itself to its contents, when cells are copied, and when the mouse rests on a cell whose text is clipped, it goes through GetFormattedValue with a context flag saying why. This cell leaves that method to the base class, so all three get the formatted number. That is the cause: the substitution sits at the drawing step, after the question of what the text is has already been answered differently elsewhere.

Take a column whose translator turns 2m into "Awaiting approval". Under the present lines Paint draws "Awaiting approval", but the preferred width is worked out from "2", so an auto-sized column can be one digit wide and the words are cut off. Copying the cell gives "2". With the new lines the measuring request carries PreferredSize and the copying request carries ClipboardContent, so both receive "Awaiting approval". The column becomes wide enough, and the pasted text matches the screen.

The second gap is the new row. DefaultNewRowValue is the literal 0, which boxes as an int. Paint only translates when objValue is decimal, so that zero fails the check and is drawn as "0" even if the translator turns 0m into "None". With 0m as the default, the same check succeeds and the new row reads "None". Without a translator, the ordinary numeric formats print int zero and decimal zero alike.

One alternative is to widen the type check so that ints and other numbers are translated as well. I prefer not to. The rule that non-decimal values are painted as the grid formatted them is stated in the present code, and a column may rely on it for odd values. The wrong thing is the default, in a cell that exists for decimals, so that is where the correction belongs.

For the text itself I considered overriding the size calculation and the clipboard method separately. That would mean repeating the base class's measuring with borders, padding and wrapping, and then doing similar work for every clipboard format. Overriding GetFormattedValue is far smaller, because the framework's own measuring and copying already take their text from it. I call the base first, so cell formatting still runs and whatever it sets on the style is kept. The program sets back and fore colours on decimal cells during formatting, and those settings must survive.

The override cannot translate unconditionally. The grid also uses GetFormattedValue to obtain the text that editing starts from, with the Formatting flag alone. If that returned "Awaiting approval", the decimal box would be handed words, and leaving the cell could fail to parse them. So only requests that carry PreferredSize or ClipboardContent, or that are for Display alone, are translated. The FormattedValue property also asks with Formatting alone, so it keeps returning the number.

The tooltip needs care because it depends on measuring. The grid decides whether a cell is clipped by comparing its preferred size with the column, so once measuring follows the translator, a clipped "Awaiting approval" would trigger a tooltip that says "2". That would be a new oddity of my own making. As I understand the framework, the tooltip asks with Display by itself, while painting asks with Formatting and Display together. Matching Display exactly covers the tooltip and avoids translating twice per paint. If a framework version combined the flags differently, the worst outcome is a tooltip with the number or one extra translator call, but it deserves a quick check on the target version.

Paint keeps doing its own substitution instead of trusting the formatted value it is given. That leaves painting as it is: the raw decimal is translated, both values are replaced, and a translator failure still lands in Paint's own catch. The decision about which values qualify moves into one private method used by both paths, so the two cannot drift apart. It looks the column up before testing the value, as Paint does now, so a cell in the wrong kind of column still fails with the cast error even for DBNull. The separate DBNull test is unnecessary, because DBNull is never a decimal.

Errors matter more now, since the translator runs in places where an exception would escape into layout or a copy operation. The override follows the rule used for painting: if ShutdownRequested_UnableToReconnect is set, the exception propagates, otherwise it goes to ExtCore_Util.ProcessException. After reporting, it returns the formatted number, so sizing and copying still complete. A translator that always throws can therefore be reported during measuring as well as painting. How noisy that is depends on what ProcessException does, which I would check. Since the context is now read here as well, the comment on Clone has to say so.

Three effects are visible to the rest of the program. Copied cells in translated columns contain the translated text, so anything that pastes them back as numbers probably needs a look; columns without a translator copy as before. The Value of a cell in a fresh row is a decimal zero instead of an int zero, which suits code that casts to decimal but would break a direct unboxing to int. And the translator is called more often, once per measured cell when a column sizes itself, so it should stay cheap and free of side effects. Code that reads Value from existing cells still gets the stored number, because nothing here writes to it.

What the translator returns is passed along untouched. Painting already hands on the result whatever its type, and I see no reason to convert it for measuring or copying. A null result counts as a translation too, so a translator that blanks out a value also blanks it on the clipboard.

A test should use a column with a translator mapping 2m to a long string. It should pin that the preferred width grows with that string, that the clipboard content holds it, and that FormattedValue and the text in the editing control are still the number. It should also check that DBNull and an int 2 pass through untranslated, that DefaultNewRowValue is a decimal, and that a throwing translator leaves the number as the measured text while the shutdown flag is clear and propagates when it is set.

@@ -1,15 +1,17 @@
 /*
  * A grid cell for decimal values. When editing begins it sets up the grid's editing control, an
  * ExtDesk_DecimalBox, with the owning column's decimal positions and allows negative values. When
- * painting it can swap the number for whatever the column's decimal translator returns. The cell
+ * painting, measuring, copying or showing a clipped cell's tooltip it can swap the number for
+ * whatever the column's decimal translator returns; editing always starts from the number. The cell
  * finds its column through the grid's Columns collection by ColumnIndex, so it has to sit in an
- * ExtDesk_DataGridViewDecimalColumn or the cast throws. Paint errors are handed to
+ * ExtDesk_DataGridViewDecimalColumn or the cast throws. Paint and translation errors are handed to
  * ExtCore_Util.ProcessException, unless the global shutdown flag is set, in which case they
  * propagate.
  */
 using ExtCore;
 
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,9 +26,10 @@
         public Color DefaultForeColor = Color.Empty;
 
         /// <summary>
-        /// Rows added from the grid's new-row line start at zero.
+        /// Rows added from the grid's new-row line start at zero. It is a decimal zero, because only
+        /// decimal values are given to the column's translator.
         /// </summary>
-        public override object DefaultNewRowValue => 0;
+        public override object DefaultNewRowValue => 0m;
 
         /// <summary>
         /// When editing begins, the grid creates or reuses a control of this type and then calls
@@ -45,8 +48,8 @@
 
         /// <summary>
         /// The base clone copies only base-cell state, so context is copied here. Every row's cell
-        /// is cloned from the column's template and needs the context that Paint's error handling
-        /// reads.
+        /// is cloned from the column's template and needs the context that the error handling in
+        /// Paint and GetFormattedValue reads.
         /// </summary>
         public override object Clone()
         {
@@ -54,6 +57,24 @@
             obj = (ExtDesk_DataGridViewDecimalCell)base.Clone();
             obj.context = context;
             return obj;
+        }
+
+        /// <summary>
+        /// Runs the column's translator on a decimal value. Returns false if the column has no
+        /// translator or the value is DBNull or otherwise not a decimal; such values are shown as
+        /// the grid formatted them.
+        /// </summary>
+        private bool TryTranslateDecimal(object objValue, out object objTranslated)
+        {
+            ExtDesk_DataGridViewDecimalColumn extDesk_DataGridViewDecimalColumn;
+            extDesk_DataGridViewDecimalColumn = GetDataGridViewDecimalColumn();
+            objTranslated = null;
+            if (!(objValue is decimal) || extDesk_DataGridViewDecimalColumn.TranslateDecimalEvent == null)
+            {
+                return false;
+            }
+            objTranslated = extDesk_DataGridViewDecimalColumn.TranslateDecimalEvent((decimal)objValue);
+            return true;
         }
 
         /// <summary>
@@ -67,6 +88,8 @@
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle datagridviewcellstyle)
         {
+            // initialFormattedValue is the number, never the translated text; GetFormattedValue
+            // leaves requests made for editing untranslated.
             base.InitializeEditingControl(rowIndex, initialFormattedValue, datagridviewcellstyle);
             // The same editing control is viewed twice. As the grid editing-control type it
             // receives CompleteInitialization, and as ExtDesk_DecimalBox it receives the decimal
@@ -91,22 +114,13 @@
         {
             try
             {
-                ExtDesk_DataGridViewDecimalColumn extDesk_DataGridViewDecimalColumn;
-                extDesk_DataGridViewDecimalColumn = GetDataGridViewDecimalColumn();
-                // DBNull and non-decimal values skip translation and are painted as the grid
-                // formatted them.
-                if (!(objValue is System.DBNull))
+                object objTranslated;
+                if (TryTranslateDecimal(objValue, out objTranslated))
                 {
-                    if (objValue is decimal)
-                    {
-                        if (extDesk_DataGridViewDecimalColumn.TranslateDecimalEvent != null)
-                        {
-                            // Both the raw and the formatted value are replaced, so base.Paint
-                            // draws whatever the translator returns instead of the number.
-                            objValue = extDesk_DataGridViewDecimalColumn.TranslateDecimalEvent((decimal)objValue);
-                            objValueFormatted = objValue;
-                        }
-                    }
+                    // Both the raw and the formatted value are replaced, so base.Paint draws
+                    // whatever the translator returns instead of the number.
+                    objValue = objTranslated;
+                    objValueFormatted = objTranslated;
                 }
                 base.Paint(graphics, rclClipBounds, rclCellBounds, intRow, datagridviewelementstates, objValue, objValueFormatted, strError, datagridviewcellstyle, datagridviewadvancedborderstyle, datagridviewpaintparts);
             }
@@ -121,5 +135,40 @@
                 ExtCore_Util.ProcessException(context, ex);
             }
         }
+
+        /// <summary>
+        /// Gives the translated text to auto-sizing, the clipboard and the tooltip of a clipped
+        /// cell. Every other request, editing included, gets the formatted number.
+        /// </summary>
+        protected override object GetFormattedValue(object objValue, int intRow, ref DataGridViewCellStyle datagridviewcellstyle, TypeConverter typeconverterValue, TypeConverter typeconverterFormattedValue, DataGridViewDataErrorContexts datagridviewdataerrorcontexts)
+        {
+            object objValueFormatted = base.GetFormattedValue(objValue, intRow, ref datagridviewcellstyle, typeconverterValue, typeconverterFormattedValue, datagridviewdataerrorcontexts);
+            // Display on its own is the tooltip. Painting combines it with Formatting and is left
+            // out here, because Paint translates the value itself.
+            bool blnTranslate = (datagridviewdataerrorcontexts & (DataGridViewDataErrorContexts.PreferredSize | DataGridViewDataErrorContexts.ClipboardContent)) != 0
+                || datagridviewdataerrorcontexts == DataGridViewDataErrorContexts.Display;
+            if (DataGridView == null || !blnTranslate)
+            {
+                return objValueFormatted;
+            }
+            try
+            {
+                object objTranslated;
+                if (TryTranslateDecimal(objValue, out objTranslated))
+                {
+                    return objTranslated;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same rule as in Paint; once reported, the formatted number is used.
+                if (context.global.ShutdownRequested_UnableToReconnect)
+                {
+                    throw;
+                }
+                ExtCore_Util.ProcessException(context, ex);
+            }
+            return objValueFormatted;
+        }
     }
 }
